In the journal, page-space pointer checks made during an update use where the mouse was when the page was last drawn. A click made while the mouse is moving can therefore land on the wrong row. Clicks and hovers should use the current pointer position.

PagePosition is assigned in BeginFrame alone, and BeginFrame is meant to run just before the page draws. Update refreshes the raw cursor through Cursor.Update but leaves PagePosition as it is. Between that refresh and the next draw, the raw cursor is current while its page-space counterpart still describes the previous frame. Input handling most likely runs in exactly that gap, after Update and before drawing, so a press is judged against an old point. The lobby journal also reads PagePosition.X directly for a bounds check, and it would get the same stale value if it does so while updating.

Take a rotation of 0 with the pointer at (400, 300) when the page draws. If the mouse then moves to (400, 380) and the button goes down in the next update, PagePosition is still (400, 300) under the present lines, 80 pixels off. With the new lines it is (400, 380) as soon as Update has run. The same holds on a tilted page. With rotation -0.025 and a pivot of (960, 540), a move from (1160, 540) to (1160, 640) leaves the old value near (1159.94, 545.00) today, where it should be about (1157.44, 644.97).

Update has no rotation or pivot of its own, and giving it parameters would break the lobby browser, which calls it with none. Calling BeginFrame from Update is no good either, because it clears the targets that the last draw registered, and those are what a click has to be matched against. So I remember the rotation and pivot that BeginFrame receives, move the transform into one private helper, and run it from both places. The click is then compared with the layout the player last saw, using the pointer as it is now. BeginFrame still recomputes the position, so a change of rotation or pivot applies at once when drawing starts.

Before any page has drawn, the remembered rotation and pivot are zero, so PagePosition simply equals Cursor.Position, which is harmless. The call has to come after Cursor.Update, otherwise it would transform the old position again. A test should call BeginFrame with a non-zero rotation, move the cursor, call Update, and check that PagePosition matches the new point without a second BeginFrame. It should also check that a target registered before Update can still be hit afterwards.

@@ -66,19 +66,31 @@
     /// <summary>Mouse wheel direction this frame: +1 scrolled up, -1 down, 0 none.</summary>
     public static int WheelDelta { get; private set; }
 
+    // Transform of the most recently drawn page, kept so Update can map a moved cursor.
+    private static float _pageRotation;
+    private static Vector2 _pagePivot;
+
     /// <summary>Call before the page draws.</summary>
     public static void BeginFrame(float pageRotation, Vector2 pivot)
     {
         // Targets are registered again while the page draws, so clearing here keeps only this
         // frame's rows hittable and stops the list from growing every frame.
         _targets.Clear();
-        var offset = Cursor.Position - pivot;
+        _pageRotation = pageRotation;
+        _pagePivot = pivot;
+        UpdatePagePosition();
+    }
+
+    /// <summary>Maps the current cursor position into the last drawn page's space.</summary>
+    private static void UpdatePagePosition()
+    {
+        var offset = Cursor.Position - _pagePivot;
         // Rotating the cursor offset by minus the page rotation about the pivot undoes the page's
         // rotation. With rotation 0, cos is 1 and sin is 0, so PagePosition equals
         // Cursor.Position.
-        float cos = System.MathF.Cos(-pageRotation);
-        float sin = System.MathF.Sin(-pageRotation);
-        PagePosition = new Vector2(cos * offset.X - sin * offset.Y, sin * offset.X + cos * offset.Y) + pivot;
+        float cos = System.MathF.Cos(-_pageRotation);
+        float sin = System.MathF.Sin(-_pageRotation);
+        PagePosition = new Vector2(cos * offset.X - sin * offset.Y, sin * offset.X + cos * offset.Y) + _pagePivot;
     }
 
     /// <summary>Registers a clickable page rectangle.</summary>
@@ -152,6 +164,8 @@
         // updates again.
         Cursor.Activate();
         Cursor.Update();
+        // The cursor may have moved since the page drew, so page-space checks need a fresh point.
+        UpdatePagePosition();
         int wheel = MInput.Mouse.WheelDelta;
         // Only the direction is kept, so one frame moves at most one step however far the wheel
         // turned (120 becomes 1, -240 becomes -1).
